The icon menu that opens when a favourite tile is clicked gives no hint of which icon the tile already uses. Every entry looks the same, so the user has to compare the large tile image with the small menu images to work it out. The entry for the tile's current icon should appear checked, and it should stay correct as the icon changes.

Today the `Icon` setter sets `mIconChanging`, stores the new number in `mIcon`, loads the matching large image in its switch and repaints. The context menu `cmsIcons` is filled once by `CreateToolStripItem`. Each entry carries its icon number boxed in `Tag`, and nothing afterwards touches the entries' state. So when the menu opens, no entry is marked. This holds whether the icon came from the constructor's default of 2, from `SetVisual` or from an earlier pick in the menu.

I want the menu to reflect `mIcon`. I could update the checks inside `ToolStripIcon_Click`, but that only covers picks made through the menu. It would miss `SetVisual`, which assigns `Icon` from the `FavoriteVisual`, and it would miss the initial assignment in `Initialize`. I could also update them in the mouse-click handler just before `Show`, but that leaves the items stale between opens for no reason. The `Icon` setter is the one place every change passes through. So I add a small private helper that walks `cmsIcons.Items` and sets `Checked` on each entry whose `Tag` equals `mIcon`. The setter calls it right before its `base.Refresh()`. The early return for an unchanged number is fine, because the checks are already correct in that case.

The entries are created as `ToolStripMenuItem` but stored through a `ToolStripItem` variable, and only the menu item type has `Checked`. The helper therefore uses `as` and skips anything else, which keeps it safe if a separator is ever added. The `Tag` always holds an int from `CreateToolStripItem`, so unboxing with `(int)` matches what `ToolStripIcon_Click` already does. The setter accepts numbers that have no menu entry, such as 8 or anything outside 1 to 11. For those it still replaces `mIcon` and keeps the old image. With the new helper, such a number leaves every entry unchecked, which honestly shows that no menu choice matches. I note this in the helper's comment. Ordering is safe: in `Initialize` the menu is built before `this.Icon = icon` runs, so `cmsIcons` exists when the helper first executes. `SetVisual` and menu clicks happen later still.

For example, with the tile as constructed, `Icon` becomes 2. Today the menu opens with all ten entries plain. Afterwards the entry tagged 2, the devices entry, is checked. If a user then picks the entry tagged 10, `ToolStripIcon_Click` sets `Icon` to 10, the setter rechecks, and the next open shows only the thermostat entry checked, even though that entry sits fifth in the menu. If `SetVisual` passes a visual whose `mIcon` is 8, no entry is checked, where before the menu looked the same in every case.

A test should construct the tile and assert that exactly the entry tagged 2 is checked. After assigning `Icon = 10`, exactly the entry tagged 10 should be checked. After assigning 8, no entry should be checked, and assigning the same number twice should leave the checks unchanged.

@@ -111,6 +111,7 @@
                         this.mIconImage = (Image)AURUS_TFT_Favorite.RsmPic.GetObject("Favorites-energybalance");
                         break;
                 }
+                this.UpdateIconChecks();
                 // With mIconChanging set, this repaint goes through OnPaintBackground and so also
                 // rebuilds the parent's bitmap.
                 base.Refresh();
@@ -210,6 +211,21 @@
             this.cmsIcons.Items.Add(toolStripItem);
         }
 
+        private void UpdateIconChecks()
+        {
+            // Checks the menu entry whose Tag matches the current icon number and unchecks the
+            // rest; numbers without an entry (8, or anything outside 1 to 11) leave every entry
+            // unchecked.
+            foreach (ToolStripItem item in this.cmsIcons.Items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    menuItem.Checked = (int)menuItem.Tag == this.mIcon;
+                }
+            }
+        }
+
         private void ToolStripIcon_Click(object sender, EventArgs e)
         {
             // Applies the chosen number to the tile, which repaints it, then stores the same
